When two loaded content collections share a content key, unloading either one removes that key altogether. The other collection is still marked as loaded, so loading it again returns early and its item stays missing until a restart. Unloading a collection should take back only what that collection contributed. If it was supplying the visible entry, the most recently loaded remaining entry for that key should show again, and the UI should be told through the usual content-loaded event. Entries that loading skips as invalid should not stop an unload. While collections are loaded, the latest one should still win.

The manager keeps one flat dictionary, `_allContent`, from content key to entry. Loading a collection writes each entry with `_allContent[entry.ContentKey] = entry`, so when a second collection brings the same key, the first entry is simply overwritten. The warning just above that line says as much: it will override content. That is a sensible rule while both are loaded, and I want to keep it.

The trouble starts at unload. `UnloadContentCollection` walks the collection's `ContentItems` and removes each key it finds in `_allContent`. It never asks whose entry sits there. Its own summary admits this: removal is by key, not by instance, so a replacing entry from another collection goes as well. Nothing remembers the entry that was overwritten, so it cannot come back either.

Take two collections, A and B, both with an entry keyed "Coin". Under the present lines, loading A stores A's Coin and loading B replaces it with B's Coin. Unloading B finds "Coin" present and removes it. A is still loaded, yet a lookup of "Coin" is now a miss, which logs an error and returns null. In the new lines, unloading B drops only B's contribution and "Coin" resolves to A's entry again.

The opposite order is just as wrong today. Load A, load B, then unload A: the key is present, so it is removed, although the entry sitting there belongs to B. With the new lines A's contribution lies underneath B's, so taking it out leaves `_allContent["Coin"]` alone and B's entry stays visible throughout.

The loss also tends to stick. The loaded names live in `_loadedContentByName`, and a later load of the same name returns early. So once A's entry has been knocked out by B's unload, asking for A again does nothing, because A's name is still recorded. Callers feel this directly: many popups and widgets assign an icon straight from `ContentManager.Instance.GetSprite`, so a missing key most likely shows up as a blank image.

My approach is to record who contributed what. A new dictionary, `_entryLayers`, holds for each key a list of layers in load order, each pairing the source collection with its entry. `_allContent` stays as it is: the flat view that lookups read, always equal to the last layer for each key. Lookups therefore need no change, and since `_allContent` is protected and may be read elsewhere, keeping its type and meaning avoids surprises.

The smaller option is to compare instances on unload and remove the key only when the stored entry belongs to the collection being unloaded. That cures the A-first order but not the B-first one, since A's overwritten entry would still be lost. Another option is to rescan every loaded collection for the key after a removal. That depends on every collection being recorded by name, which need not hold for one handed directly to `LoadFromContentCollection`, and a dictionary of names is a weak basis for load order. Layers answer both questions directly.

A collection can reach the load method more than once, or contain the same key twice. Today the later write wins, and one unload clears the key. To keep both properties, `AddEntryLayer` first drops any layer this source already has for the key and then appends the new one. Each source has at most one layer per key, a repeated load moves it to the top, and a single unload is enough to take it away.

Sources are compared with `ReferenceEquals`. These are Unity assets, and Unity's own equality treats destroyed objects as null, which is not the question here. I want to know whether this is the very collection object that supplied the layer. Identity gives that answer whatever state the asset is in, and it also works cleanly through the generic `CollectionType` parameter.

When a removal uncovers an older entry, the visible content for that key has changed, just as it does on a load. The load path raises a `UIContentLoadedEvent` for every stored entry, so I raise the same event for each uncovered key. I do it after the whole collection has been processed, not inside the loop, so a listener never looks up a neighbouring key and receives an entry that is about to go. Removing the last layer or a covered one raises nothing, as unloading raises nothing today. What listeners do with the event still has to be checked, but it is probably a refresh.

The unload loop also reads `entry.ContentKey` without any check, whereas loading logs and skips null entries and empty keys. A collection with one null slot therefore loads fine and then throws on unload, leaving the remaining keys behind. Since the unload is meant to take back exactly what the load put in, I skip the same entries there. No second log line is needed, because the load has already reported them.

A related case is a collection whose entries never made it in, whatever the reason. Today, unloading it would still remove any matching keys that others supplied. With layers, `RemoveEntryLayer` finds no layer from that source, returns false and leaves the key untouched. The cost is that anything written straight into `_allContent` without a layer would no longer be cleared by an unload. I expect nothing does that, but it is worth a search for other subclasses.

The full clear has to empty the layers together with the other two dictionaries; otherwise a later unload could uncover an entry whose bundle has already been unloaded. I put that `Clear` next to the existing ones and correct the comment there, which speaks of both dictionaries. The file header, the summary on `_allContent` and the one on the unload method also describe the old behaviour and need to match the new one. The duplicate-key warning keeps its text, since it still describes what happens on load.

Tests should pin the Coin case in both orders: unloading B brings A's entry back with exactly one event for "Coin", and unloading A leaves B's entry with no event. With three collections, unloading the middle one should change nothing visible, and unloading the top one should then uncover the first. I would add the same collection loaded twice and unloaded once, which should leave no entry, a collection with a null item that unloads cleanly, and a clear followed by a fresh load, where no older entry may reappear.

@@ -3,10 +3,11 @@
  * collections loaded from Resources, from an asset bundle that is already downloaded, or from a
  * streaming-assets bundle loaded asynchronously. Each load path records the asset name in
  * _loadedContentByName, so a later load of the same name returns early. It then hands the
- * collection to LoadFromContentCollection, which copies the entries into _allContent. Unloading
- * goes back through the same name to drop the entries and, where one exists, unload the bundle. An
- * application restart clears both dictionaries, and the non-generic subclass adds named UI content
- * and one-time prefab registration with UIManager.
+ * collection to LoadFromContentCollection, which copies the entries into _allContent and records
+ * in _entryLayers which collection supplied them. Unloading goes back through the same name to drop
+ * that collection's entries, bringing back any entry they had covered, and, where one exists,
+ * unload the bundle. An application restart clears all three dictionaries, and the non-generic
+ * subclass adds named UI content and one-time prefab registration with UIManager.
  */
 using Pantheon;
 using EvtaTix.Utilities;
@@ -28,10 +29,24 @@
     }
 
     /// <summary>
-    /// Holds the merged entries of all loaded collections, keyed by ContentKey; a later collection
-    /// with the same key replaces the earlier entry.
+    /// One collection's entry for a key, together with the collection that supplied it.
+    /// </summary>
+    private class EntryLayer
+    {
+        public CollectionType Source;
+        public ContentEntryType Entry;
+    }
+
+    /// <summary>
+    /// Holds the visible entry for each ContentKey across all loaded collections; a later
+    /// collection with the same key covers the earlier entry until it is unloaded.
     /// </summary>
     protected Dictionary<string, ContentEntryType> _allContent;
+    /// <summary>
+    /// Holds every loaded entry for each ContentKey in load order, at most one per collection. The
+    /// last layer of a key is the entry found in _allContent, and no list here is ever empty.
+    /// </summary>
+    private Dictionary<string, List<EntryLayer>> _entryLayers;
     /// <summary>
     /// Keyed by the asset name a load used, not by entry keys; the presence of a name here is what
     /// makes repeated loads of it return early.
@@ -41,6 +56,7 @@
     public ContentManager()
     {
         _allContent = new Dictionary<string, ContentEntryType>();
+        _entryLayers = new Dictionary<string, List<EntryLayer>>();
         _loadedContentByName = new Dictionary<string, LoadedContent>();
 
         // Each instance subscribes on its own, so a restart clears every manager that was built.
@@ -113,9 +129,10 @@
                 item.Value.LoadedAssetBundle.Unload(true);
             }
         }
-        // Both dictionaries are emptied together, so no name stays marked as loaded without its
-        // entries.
+        // All three dictionaries are emptied together, so no name stays marked as loaded without
+        // its entries, and no later unload can bring back an entry from before the clear.
         _allContent.Clear();
+        _entryLayers.Clear();
         _loadedContentByName.Clear();
     }
 
@@ -279,10 +296,10 @@
                 EvtaTix.Utilities.DebugLog.LogWarning("Content Manager: Duplicate key detected: " + entry.ContentKey + ". Will override content.");
             }
 
-            // The last write wins, so the order of loads decides which duplicate stays. A
-            // UIContentLoadedEvent is then raised for each entry as it is stored, duplicates
-            // included.
-            _allContent[entry.ContentKey] = entry;
+            // The last write wins, so the order of loads decides which duplicate is visible; the
+            // covered one is kept for when this collection is unloaded. A UIContentLoadedEvent is
+            // then raised for each entry as it is stored, duplicates included.
+            AddEntryLayer(contentCollection, entry);
 
             // Notify UI that new content has been loaded
             Events.Instance.Raise(new UIContentLoadedEvent { ContentID = entry.ContentKey });
@@ -294,20 +311,87 @@
     }
 
     /// <summary>
-    /// Removes by key, not by instance: if another collection later replaced a key, that replacing
-    /// entry is removed too. Keys that are not present are passed over.
+    /// Removes only what this collection supplied: an entry from a later collection stays visible,
+    /// and an earlier entry that this collection covered becomes visible again. Keys it did not
+    /// supply are passed over.
     /// </summary>
     protected void UnloadContentCollection(CollectionType content)
     {
+        List<string> uncoveredKeys = new List<string>();
         foreach (ContentEntryType entry in content.ContentItems)
         {
-            if (!_allContent.ContainsKey(entry.ContentKey))
+            // Loading skips these entries, so there is nothing to take back for them.
+            if (entry == null || string.IsNullOrEmpty(entry.ContentKey))
             {
                 continue;
             }
 
-            _allContent.Remove(entry.ContentKey);
-        }
+            if (RemoveEntryLayer(content, entry.ContentKey))
+            {
+                uncoveredKeys.Add(entry.ContentKey);
+            }
+        }
+
+        // Raised only after the whole collection is gone, so a listener cannot look up an entry
+        // that is about to be removed.
+        foreach (string key in uncoveredKeys)
+        {
+            Events.Instance.Raise(new UIContentLoadedEvent { ContentID = key });
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry on top of its key. A layer the same collection already has for the key is
+    /// replaced, so one unload is always enough to remove it.
+    /// </summary>
+    private void AddEntryLayer(CollectionType source, ContentEntryType entry)
+    {
+        List<EntryLayer> layers;
+        if (!_entryLayers.TryGetValue(entry.ContentKey, out layers))
+        {
+            layers = new List<EntryLayer>();
+            _entryLayers[entry.ContentKey] = layers;
+        }
+
+        layers.RemoveAll(layer => ReferenceEquals(layer.Source, source));
+        layers.Add(new EntryLayer { Source = source, Entry = entry });
+        _allContent[entry.ContentKey] = entry;
+    }
+
+    /// <summary>
+    /// Takes the collection's layer out of the key. Returns true only when that made an earlier
+    /// entry visible again.
+    /// </summary>
+    private bool RemoveEntryLayer(CollectionType source, string key)
+    {
+        List<EntryLayer> layers;
+        if (!_entryLayers.TryGetValue(key, out layers))
+        {
+            return false;
+        }
+
+        int index = layers.FindIndex(layer => ReferenceEquals(layer.Source, source));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        layers.RemoveAt(index);
+        if (layers.Count == 0)
+        {
+            _entryLayers.Remove(key);
+            _allContent.Remove(key);
+            return false;
+        }
+
+        // After the removal, an index below Count means a later layer still covers this one.
+        if (index < layers.Count)
+        {
+            return false;
+        }
+
+        _allContent[key] = layers[layers.Count - 1].Entry;
+        return true;
     }
 
     /// <summary>
